UI tweens started through the manager are too bare to build an animation from. They always start at once, always move at constant speed, and nothing tells the dialog that the object has arrived, so whoever wants to act at the end has to keep a timer beside the tween. A running tween can be replaced but not halted. Dialogs should be able to delay a position or scale tween, have it accelerate or slow down smoothly, be told when it reaches its target, and stop an object's tweens where it stands. Existing tween calls must behave as they do now.

The two public entry points, BeginTweenPosition and BeginTweenScale, take an object, a duration and a target, and hand these to BeginTween together with the object's current local value. From then on the tween is out of the caller's hands. UpdateTween adds Time.deltaTime to elapsed, turns that into a factor between 0 and 1, interpolates with Vector3.Lerp and removes the record once the factor reaches 1. Nothing in that path speaks to the code that asked for the motion.

Three gaps follow from this. The factor goes straight into the Lerp, so the speed is constant and the motion starts and ends abruptly. The first update already moves the object, so a staggered entrance needs a timer outside the manager. And the removal at the end is silent, so a dialog that wants to hide itself after shrinking has to count the same duration again and hope that both counts end on the same frame.

There is a fourth, smaller gap: a caller cannot halt a tween. The closest thing is to begin another of the same kind toward the current value, which leaves a tween running for no purpose and has to be done separately for position and scale. Clear does drop tweens, but it drops all of them along with the dialogs.

I extend the existing TweenInfo record instead of building a second animation mechanism beside it. The record already carries everything a tween knows about itself, and UpdateTween is already the one place where time advances. An ease setting and a callback are two more fields, and the delay needs no field at all: elapsed can start at minus the delay and count upward. Motion begins when it is no longer negative, and any part of a frame left over after the delay counts toward the motion, so it is not lost.

The existing three-argument methods stay and forward to longer overloads with TweenEase.Linear, a delay of 0 and no callback. I prefer that to optional parameters on the present methods, because the present signatures then remain exactly what they are for anything that binds to them. The main loop calls UIManager.singleton.Update() and needs no change, since all the new work happens inside the tween update it already drives.

The starting value needs care. Today it is read when the tween begins, and for a tween without delay I keep that, because code that repositions the object right after starting the tween should get the result it gets now. With a delay, a value read at the start may be stale: the dialog may move the object while the tween waits, and the object would then jump back when the motion begins. So when elapsed passes from negative to zero or above, the start is read again. A small ReadValue helper serves both moments and chooses between scale and position.

A delayed tween still replaces a running one of the same kind immediately, at the call and not at the end of the delay. The object therefore rests where it is during the wait. The alternative, letting the old tween run on until the new one starts moving, would need two records of one kind on one transform, which goes against the rule stated above BeginTween. I say so in the doc comment, since a caller could reasonably expect either. A negative delay is treated as 0, because otherwise elapsed would start above zero and the tween would begin partway along.

The callback brings the real hazard. UpdateTween walks a copy made by ToArray, and at present nothing in the loop runs foreign code, so the copy and the live list differ only by the removals the loop makes itself. Once onFinished runs inside the loop, it can stop or replace a tween that is later in the same copy, or call Clear. Without a check, that tween would still move the object once more and might even report a finish after being stopped. So each pass first asks whether the tween is still in m_listTween and skips it if not.

The order at the end matters for the same reason. The tween is removed first and onFinished is called afterwards. A callback that begins the next leg on the same object then adds a fresh record that nothing removes, and because the copy was taken earlier, that leg first advances on the next update. If a callback throws, the exception leaves the loop and the remaining tweens miss that frame, but the finished one is already out of the list and does not fire again. I do not swallow the exception; hiding a dialog's error here would be worse than one lost frame.

I call onFinished only when the target value is reached. A stopped, replaced or cleared tween does not report, and neither does one whose transform is destroyed. Reporting in those cases would force every callback to find out what really happened, and during Clear it would run dialog code right after the dialogs have been unloaded. The header comment and the remark in Clear spell this out, because both describe how tweens end.

For the curves I keep to plain polynomials: the square for EaseIn, its mirror for EaseOut and a smooth blend of slow start and slow end for EaseInOut. All three give 0 at 0 and exactly 1 at 1, so the existing comment that the last frame lands on the target stays true. The end test continues to look at the raw factor, not the eased one, so easing cannot alter when a tween ends.

Take a move from x = 0 to x = 100 with a duration of 0.5. At 0.25 elapsed the factor is 0.5, and the present code puts the object at 50. Through the old call it is still 50. With EaseIn it is 25, with EaseOut 75, and with EaseInOut 50 again, although at 0.125 elapsed the last of these gives 15.625 where linear gives 25. At 0.6 elapsed the factor is clamped to 1 and every curve gives 100.

Now give the same linear move a delay of 0.25 and frames of 0.125 seconds. Elapsed starts at -0.25. The first update brings it to -0.125 and leaves the object alone. The second brings it to 0, reads the start and sets the object to that same place. The third reaches 0.125 and x = 25. If the dialog shifts the object to x = 20 during the wait, the second update reads 20 and the third gives 40, with no jump back to 0. With a duration of 0 the object snaps to the target on the update that ends the delay, and the callback fires there.

Tests should pin down that the three-argument calls give the linear values above, that a delayed tween leaves the object untouched until its time and starts from where the object then stands, and that onFinished fires once, with the object already at its target. The most valuable case has two tweens in the list, where the first one's callback stops the second one's object in the same update: the second object must not move and its callback must not run. A callback that starts a new tween on its own object should find that tween alive on the next update.

@@ -2,9 +2,12 @@
  * Dialogs join through AddDlg and leave through RemoveDlg. Update and FixedUpdate forward only to
  * visible dialogs, and Update then advances the tweens. Each loop walks a copied array, so dialogs
  * or tweens may be added or removed while the loop runs. Tweens are TweenInfo records that
- * UpdateTween interpolates toward their target and removes when they finish or their transform is
- * destroyed. UIRoot and UICamera stay null until Init runs.
+ * UpdateTween interpolates toward their target, after an optional delay and along an easing curve,
+ * and removes when they finish or their transform is destroyed. Only a tween that reaches its
+ * target calls its onFinished; a stopped, replaced or cleared one does not, nor does one whose
+ * transform is destroyed. UIRoot and UICamera stay null until Init runs.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Common;
@@ -19,7 +22,30 @@
     public class UIManager : Singleton<UIManager>
     {
         /// <summary>
-        /// One running tween of a transform's local position or scale.
+        /// How a tween spreads its motion over its duration.
+        /// </summary>
+        public enum TweenEase
+        {
+            /// <summary>
+            /// Constant speed.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Starts slowly and speeds up.
+            /// </summary>
+            EaseIn,
+            /// <summary>
+            /// Starts fast and slows down.
+            /// </summary>
+            EaseOut,
+            /// <summary>
+            /// Starts and ends slowly.
+            /// </summary>
+            EaseInOut
+        }
+
+        /// <summary>
+        /// One waiting or running tween of a transform's local position or scale.
         /// </summary>
         private class TweenInfo
         {
@@ -29,9 +55,15 @@
             public Vector3 to;
             public float duration;
             /// <summary>
-            /// Seconds since the tween began, summed from Time.deltaTime.
+            /// Seconds since the motion began, summed from Time.deltaTime. Negative while the
+            /// tween still waits for its delay.
             /// </summary>
             public float elapsed;
+            public TweenEase ease;
+            /// <summary>
+            /// Called once when the target is reached. May be null.
+            /// </summary>
+            public Action onFinished;
         }
 
         private Transform m_uiRoot = null;
@@ -112,8 +144,8 @@
                 dlg.UnLoad();
             }
             // The list is cleared after the loop, so a dialog calling RemoveDlg from UnLoad
-            // changes only the live list, not the copy being walked. Running tweens are dropped
-            // without reaching their targets.
+            // changes only the live list, not the copy being walked. Tweens are dropped without
+            // reaching their targets and without calling their onFinished.
             m_listDlg.Clear();
             m_listTween.Clear();
         }
@@ -136,20 +168,46 @@
 
         public void BeginTweenPosition(GameObject go, float duration, Vector3 pos)
         {
-            // The tween starts from the current local position, so a tween that replaces a running
-            // one continues from where the object stands.
-            BeginTween(go.transform, false, go.transform.localPosition, pos, duration);
+            BeginTweenPosition(go, duration, pos, TweenEase.Linear, 0f, null);
+        }
+
+        /// <summary>
+        /// Moves the object to pos once delay seconds have passed, then calls onFinished if it is
+        /// not null. A running position tween is replaced at once, so the object rests during the
+        /// delay.
+        /// </summary>
+        public void BeginTweenPosition(GameObject go, float duration, Vector3 pos, TweenEase ease, float delay, Action onFinished)
+        {
+            BeginTween(go.transform, false, pos, duration, ease, delay, onFinished);
         }
 
         public void BeginTweenScale(GameObject go, float duration, Vector3 scale)
         {
-            BeginTween(go.transform, true, go.transform.localScale, scale, duration);
-        }
-
-        /// <summary>
-        /// A new tween of the same kind on the same transform replaces the running one.
-        /// </summary>
-        private void BeginTween(Transform target, bool bScale, Vector3 from, Vector3 to, float duration)
+            BeginTweenScale(go, duration, scale, TweenEase.Linear, 0f, null);
+        }
+
+        /// <summary>
+        /// Scales the object like the position tween of the same form moves it.
+        /// </summary>
+        public void BeginTweenScale(GameObject go, float duration, Vector3 scale, TweenEase ease, float delay, Action onFinished)
+        {
+            BeginTween(go.transform, true, scale, duration, ease, delay, onFinished);
+        }
+
+        /// <summary>
+        /// Drops the position and scale tweens of the object, waiting ones included. The object
+        /// stays where it stands and no onFinished is called.
+        /// </summary>
+        public void StopTween(GameObject go)
+        {
+            Transform target = go.transform;
+            m_listTween.RemoveAll(tween => tween.target == target);
+        }
+
+        /// <summary>
+        /// A new tween of the same kind on the same transform replaces the waiting or running one.
+        /// </summary>
+        private void BeginTween(Transform target, bool bScale, Vector3 to, float duration, TweenEase ease, float delay, Action onFinished)
         {
             // A position tween and a scale tween on the same transform run side by side; only a
             // tween of the same kind is replaced.
@@ -157,9 +215,16 @@
             TweenInfo info = new TweenInfo();
             info.target = target;
             info.bScale = bScale;
-            info.from = from;
+            // The tween starts from the current value, so a tween that replaces a running one
+            // continues from where the object stands.
+            info.from = ReadValue(target, bScale);
             info.to = to;
             info.duration = duration;
+            // Counting up from minus the delay makes the motion begin at zero. A negative delay
+            // counts as none.
+            info.elapsed = -Mathf.Max(0f, delay);
+            info.ease = ease;
+            info.onFinished = onFinished;
             m_listTween.Add(info);
         }
 
@@ -167,6 +232,12 @@
         {
             foreach (TweenInfo tween in m_listTween.ToArray())
             {
+                // An onFinished called earlier in this walk may have stopped, replaced or cleared
+                // this tween. The copy still holds it, but it must not move its target any more.
+                if (!m_listTween.Contains(tween))
+                {
+                    continue;
+                }
                 // A destroyed target compares equal to null through Unity's overloaded operator,
                 // so its tween is dropped.
                 if (null == tween.target)
@@ -174,12 +245,22 @@
                     m_listTween.Remove(tween);
                     continue;
                 }
+                bool bWaiting = tween.elapsed < 0f;
                 tween.elapsed += Time.deltaTime;
+                if (tween.elapsed < 0f)
+                {
+                    continue;
+                }
+                if (bWaiting)
+                {
+                    // The object may have been moved during the delay, so the start is read again.
+                    tween.from = ReadValue(tween.target, tween.bScale);
+                }
                 // The factor is clamped to 1, so the last frame lands exactly on the target. For
                 // example, a duration of 0.5 with 0.6 elapsed gives 1.2, which is clamped to 1. A
                 // zero or negative duration snaps to the target at once.
                 float factor = tween.duration > 0f ? Mathf.Clamp01(tween.elapsed / tween.duration) : 1f;
-                Vector3 value = Vector3.Lerp(tween.from, tween.to, factor);
+                Vector3 value = Vector3.Lerp(tween.from, tween.to, ApplyEase(tween.ease, factor));
                 if (tween.bScale)
                 {
                     tween.target.localScale = value;
@@ -190,8 +271,37 @@
                 }
                 if (factor >= 1f)
                 {
+                    // The tween is removed first, so onFinished may begin the next one on the same
+                    // object.
                     m_listTween.Remove(tween);
-                }
+                    if (null != tween.onFinished)
+                    {
+                        tween.onFinished();
+                    }
+                }
+            }
+        }
+
+        private static Vector3 ReadValue(Transform target, bool bScale)
+        {
+            return bScale ? target.localScale : target.localPosition;
+        }
+
+        /// <summary>
+        /// Bends a factor from 0 to 1 along the curve. Every curve gives 0 at 0 and 1 at 1.
+        /// </summary>
+        private static float ApplyEase(TweenEase ease, float factor)
+        {
+            switch (ease)
+            {
+                case TweenEase.EaseIn:
+                    return factor * factor;
+                case TweenEase.EaseOut:
+                    return factor * (2f - factor);
+                case TweenEase.EaseInOut:
+                    return factor * factor * (3f - 2f * factor);
+                default:
+                    return factor;
             }
         }
     }
